The alarm pie chart always folds entries under 3 percent, and every entry past the eighth in a list of more than nine, into one "Others" slice. These limits cannot be changed. Some pages need more detail, others a simpler chart. The pie chart action should optionally accept a minimum percentage and a maximum number of named slices. When they are omitted, the chart must look exactly as it does today.

NCAlertPiGraph2 hands the alarm list and the unit to ChangeToPiGraphData. The folding rule there is fixed by literals. An entry goes to "Others" when its C_percent (unit 0) or P_percent (unit 1) is below 3, or when ListNum > 8 and ListCount > 9. The action takes only AlertList and unit, so a view cannot ask for a finer or a coarser chart. Both numbers are display choices rather than data rules, which makes them natural request options.

I add two optional parameters to NCAlertPiGraph2, minPercent as double? and maxSlices as int?, both defaulting to null. A view that calls the action with only AlertList and unit binds nulls and behaves as before. The action resolves them into concrete values. A missing or negative minPercent falls back to 3, and a missing maxSlices, or one below 1, falls back to 8. The two defaults become named constants next to ChangeToPiGraphData, and its new optional parameters default to them. Any existing two-argument call to this protected method still compiles with the old meaning. I prefer this to overloading the action, because MVC action selection with overloads is ambiguous. It also beats putting the limits in ViewBag, because the folding happens in the controller before the view sees anything.

The position test generalises as ListNum > maxSlices && ListCount > maxSlices + 1. With the default of 8 this is exactly the present expression. It keeps the present quirk that a list only one entry longer than the limit is shown whole rather than replaced by a one-entry "Others". The percentage tests compare against minPercent instead of 3. A minPercent of 0 switches off percentage folding entirely, since no percentage is below zero, and that is a useful way to ask for "only limit by count". When unit is null, only the position test applies, as today. The comment explaining the position rule and the Japanese comment naming the 3 percent and ninth-entry limits both become false, so I reword them in terms of the parameters, keeping the default example.

Take twelve alarms, all at 3 percent or more by count, with unit 0. Without the new parameters, entries 9 to 12 satisfy 9 > 8 and 12 > 9, giving 8 named slices plus "Others". With maxSlices set to 5, entries 6 to 12 satisfy ListNum > 5 and 12 > 6, giving 5 named slices plus an "Others" that sums seven entries' counts and durations. Take an alarm at 4 percent by count: today it keeps its own slice, but with minPercent set to 5 it is folded.

A test should pin down four cases. Omitted parameters must reproduce today's output for lists of 9 and 12 entries. A six-entry list with maxSlices of 5 must stay unfolded. minPercent of 0 must disable threshold folding. A negative minPercent or a zero maxSlices must fall back to the defaults rather than folding everything.

@@ -96,9 +96,15 @@
         /// </summary>
         /// <param name="AlertList">NCアラートリスト</param>
         /// <returns></returns>
-        public ActionResult NCAlertPiGraph2(IEnumerable<NCAlertStatus> AlertList, int? unit)
+        public ActionResult NCAlertPiGraph2(IEnumerable<NCAlertStatus> AlertList, int? unit, double? minPercent = null, int? maxSlices = null)
         {
             ViewBag.c_unit = unit;
+
+            // minPercent is the share below which an entry is folded into "Others", and maxSlices
+            // is the number of named slices kept when the list is long. Missing or out-of-range
+            // values fall back to the defaults of 3 percent and 8 slices.
+            double foldPercent = (minPercent == null || minPercent < 0) ? DefaultPiMinPercent : (double)minPercent;
+            int sliceLimit = (maxSlices == null || maxSlices < 1) ? DefaultPiMaxSlices : (int)maxSlices;
 
             if (AlertList != null)
             {
@@ -106,7 +112,7 @@
                 // result, so no chart is drawn.
                 if (AlertList.Count() > 0)
                 {
-                    var model = ChangeToPiGraphData(AlertList.ToList(), unit);
+                    var model = ChangeToPiGraphData(AlertList.ToList(), unit, foldPercent, sliceLimit);
                     return PartialView("_NCAlertPiGraph", model);
                 }
                 else
@@ -191,7 +197,13 @@
             return System.Math.Round(x,2,System.MidpointRounding.AwayFromZero);
         }
 
-        protected List<NCAlertStatus> ChangeToPiGraphData(List<NCAlertStatus> AlertList,int? unit)
+        // 円グラフで"Others"にまとめる既定の%閾値と名前付きスライス数
+        private const double DefaultPiMinPercent = 3.0;
+        private const int DefaultPiMaxSlices = 8;
+
+        protected List<NCAlertStatus> ChangeToPiGraphData(List<NCAlertStatus> AlertList,int? unit,
+                                                          double minPercent = DefaultPiMinPercent,
+                                                          int maxSlices = DefaultPiMaxSlices)
         {
 
             // With fewer than two entries there is nothing to fold, so the list is returned as is.
@@ -210,14 +222,14 @@
             int ListCount = AlertList.Count();
             foreach (var al in AlertList)
             {
-                // ListNum is 1-based, so with more than nine entries the ninth and later all go to
-                // Others; for example, 12 entries leave at most 8 named slices. When unit is null,
-                // only this position test can apply.
+                // ListNum is 1-based, so with more than maxSlices + 1 entries every entry after the
+                // first maxSlices goes to Others; for example, with the default of 8, 12 entries
+                // leave at most 8 named slices. When unit is null, only this position test can apply.
                 ListNum++;
-                //発生回数または時間の%が3未満のもの、及び9件目以降を"Others"にまとめる
-                if ((unit == 0 && al.C_percent < 3)
-                    ||(unit == 1 && al.P_percent < 3)
-                    ||(ListNum>8 && ListCount>9))
+                //発生回数または時間の%がminPercent未満のもの、及びmaxSlices+1件目以降を"Others"にまとめる
+                if ((unit == 0 && al.C_percent < minPercent)
+                    ||(unit == 1 && al.P_percent < minPercent)
+                    ||(ListNum>maxSlices && ListCount>maxSlices+1))
                 {
                     // Folded entries add both their count and their duration, whichever unit is
                     // displayed.
